While the package initializes inside the IDE, the person waiting gets no sign of what is going on. The stages are only written to the trace, so a slow load of providers or saved connections looks like a frozen IDE.

Show the load in the IDE status bar: the product name, the current stage (services, providers, UI, connections) and how far along it is. The indicator must be gone once loading finishes, and also when loading fails, before the failure is reported. An IDE without a status bar must still load the package as it does today.

Today each stage of initialization announces itself through Tracer.WriteLine: the services, then "Loading providers...", then "Setup UI...", then "Loading connections...". That serves whoever reads the trace, but nobody who sits in front of the IDE reads it. The work runs straight through in one call, so from the outside a slow stage and a hang look the same. The points where something useful could be said are already marked in the code; what is missing is an audience for them.

The shell has a fitting place for this. IVsStatusbar, obtained through SVsStatusbar, has a Progress method that takes a cookie, an in-progress flag, a label, and a completed and total count. It lives in the same interop library as the other shell interfaces the package uses, so no new import is needed. A wait dialog would be louder than this deserves, and it would take focus during startup.

The package registers a status bar service of its own during this same sequence, which makes it tempting to go through that. I prefer the shell interface directly, because the first stage I want to show is the creation of the services themselves, when that service does not exist yet. Whether its constructor writes to the status bar as well still has to be checked; at worst it would probably replace a text for a moment.

I settle on four stages: services, providers, UI and connections. Tying a report to every trace message would make the label flicker through a long list of service names that mean nothing to a user. The editor factory registration that follows the connections gets no stage of its own, as it is probably short; the last label simply stays up until initialization ends.

The count passed to the shell is the number of stages already completed, not the number of the current one. Entering the services stage therefore reports 0 of 4, and entering the providers stage reports 1 of 4 with the product name, a colon and "Loading providers..." as the label. At present that second moment yields only the trace message "Loading providers..." and nothing on screen. The connections stage reports 3 of 4, so the bar never claims to be full while connections are still being read.

Loading connections is compiled only under VS_EXPLORER, while its trace message is unconditional. I put the status bar report inside the condition, next to LoadConnections, so a build without the explorer never tells the user it is loading connections. In such a build the bar goes from 2 of 4 straight to being cleared, which is harmless, since explicit counts do not depend on each stage having been reached.

Clearing matters more than showing. A progress bar that stays behind after a failed load would be worse than none. Initialize already catches every exception from InitializeInternal, hands it to UnhandledExceptionHelper.HandleException and rethrows it wrapped. If I cleared the bar in a finally on that outer try, it would run only after the handler, which probably shows something to the user, and the bar would still claim that loading is under way. So the call to InitializeInternal gets an inner try with a finally, which runs before the body of the outer catch. The reporting and the wrapped rethrow stay exactly as they are.

There are a few quiet cases. If the shell offers no status bar, GetService gives null, the report returns, and loading carries on. If initialization returns before the first stage is reached, no status bar has been fetched and clearing does nothing. Progress returns a status code instead of throwing for ordinary failures, and I ignore it on purpose: a label that cannot be shown is no reason to fail the load.

The cookie has to survive between calls, because the shell uses it to recognise the same progress operation, so it sits in a field beside the status bar reference. It starts at zero, the shell fills it in on the first report, and clearing passes it back with the flag set to 0. Both fields are reset afterwards, so nothing is held once loading is over. One thing to try in a real IDE is whether the bar repaints promptly while the UI thread is busy; the calls are synchronous, and I expect the shell to draw them.

A test with a stand-in status bar service should pin down the order of counts 0, 1, 2, 3 with a total of 4 when the explorer is compiled in, followed by one call with the flag at 0. A second case should make a stage throw, for instance the provider load, and check that the clearing call comes before the exception is handled and that the wrapped exception still reaches the caller. A third should offer no status bar service at all and check that initialization completes.

@@ -162,7 +162,14 @@
       // Any failure is reported and rethrown wrapped, so the shell sees the package load as
       // failed.
       try {
-        InitializeInternal();
+        try {
+          InitializeInternal();
+        }
+        finally {
+          // Runs before the handler below, so no stale progress is left while a failure is
+          // reported.
+          HideLoadProgress();
+        }
       }
       catch (Exception ex) {
         UnhandledExceptionHelper.HandleException(this, ex);
@@ -238,6 +245,7 @@
         Directory.CreateDirectory(folder);
       }
 
+      ShowLoadProgress("Starting services...", 0);
       Tracer.WriteLine("Initilize 'VsDatabaseProviderService' service...");
       // Services are registered before providers, UI and connections are loaded, since those steps
       // look them up through ServiceManager.
@@ -298,9 +306,11 @@
       ServiceManager.AddService(typeof(IFormDesignerService), new VsFormDesignerService(GetDTE()));
 
       Tracer.WriteLine("Loading providers...");
+      ShowLoadProgress("Loading providers...", 1);
       ((DatabaseProviderService)ServiceManager.Providers).LoadProviders();
 
       Tracer.WriteLine("Setup UI...");
+      ShowLoadProgress("Setting up UI...", 2);
 
       VsCommandRegistrar.RegisterCommands();
       ShellCommandSetup.RegisterStandardCommands((ICommandTarget)CommandTargetHelper.Default);
@@ -336,6 +346,7 @@
 
       Tracer.WriteLine("Loading connections...");
 #if VS_EXPLORER
+      ShowLoadProgress("Loading connections...", 3);
       ((ConnectionManager)ServiceManager.Connections).LoadConnections();
 #endif
 
@@ -362,6 +373,39 @@
       RegisterPackage();
 
       Tracer.WriteLine("Common Package loaded.");
+    }
+
+    // Number of load stages shown in the IDE status bar: services, providers, UI, connections.
+    private const uint LoadStageCount = 4;
+
+    // Both are in use only while the package is loading.
+    IVsStatusbar m_LoadStatusBar = null;
+    uint m_dwLoadProgress;
+
+    // Shows the stage that is about to start; completedStages is the number of stages already
+    // done, so the bar is never full while work remains.
+    private void ShowLoadProgress(string stage, uint completedStages) {
+      if (m_LoadStatusBar == null)
+        m_LoadStatusBar = GetService(typeof(SVsStatusbar)) as IVsStatusbar;
+      // Progress is only informational, so a shell without a status bar still loads the package.
+      if (m_LoadStatusBar == null)
+        return;
+
+      string label = string.Format("{0}: {1}", ConfigRes.ToolsProductName, stage);
+      // The shell assigns the cookie on the first call and uses it to recognize the later ones.
+      m_LoadStatusBar.Progress(ref m_dwLoadProgress, 1, label, completedStages, LoadStageCount);
+    }
+
+    // Does nothing when no stage has been shown, e.g. when loading stopped before the first one.
+    private void HideLoadProgress() {
+      if (m_LoadStatusBar == null)
+        return;
+
+      if (m_dwLoadProgress != 0) {
+        m_LoadStatusBar.Progress(ref m_dwLoadProgress, 0, string.Empty, 0, 0);
+        m_dwLoadProgress = 0;
+      }
+      m_LoadStatusBar = null;
     }
 
     public int GetAutomationObject(string pszPropName, out object ppAObj) {
